The download screen starts turning its tips as soon as Start has its data, while the tips panel is still hidden. If gathering the file list is slow, or there is nothing to download, tips keep advancing with their switch sound and nobody sees them. The rotation also carries on after the download ends, even behind an error dialog.

The first tip should come in once the panel is on screen, with the title blank until then. Tips should turn, by timer or by button, only while files are downloading. Afterwards the panel rests on its last tip, and a switch already under way still completes.

The fault is one of lifetime. Start hides TipsWindow near its top, and at its end it builds the enumerator, arms autoslide, clears tipsLoading, hands the first tip to SetTips and only then starts LoadData. From that moment Update is free to advance tips. But the panel becomes visible only inside LoadData, under the check that ManifestUtility.total is above zero, so the rotation begins at a point unrelated to whether anyone can see it.

The end has the same gap. When ManifestUtility.LoadFile returns, nothing tells the rotation to stop. The next step is the error check and ErrorSequence, which probably sits on a dialog for as long as the player leaves it open. Update keeps running meanwhile, and each switch calls dmSe.Instance.PlayView, so the tip sound plays behind the dialog.

The cause is that tipsLoading does two jobs. Its real meaning is that a tip is on its way in, yet Start also raises it to keep Update away from a null enumerator during spec loading, as the comment there says. Once it is lowered, no state is left that says whether the rotation should be going at all. I want that as a fact of its own, separate from the loading flag.

Take a case with numbers. Suppose Start reaches its tail at time 10, listing the files takes 12 seconds, and loading a tip's data takes next to nothing. The first tip occupies the 0.4 s and 0.5 s waits, so the timer is re-armed at about 10.9 for 15.9. At 15.9 a switch happens with sound, ends at about 16.8, and the next follows at about 21.8. The panel appears at 22, so two tips have been spent and heard while it was hidden.

With the new lines nothing happens between 10 and 22, because tipsRunning is still false and Update returns at once. At 22 the window is activated and BeginTips picks the random start and loads the first tip. It settles at about 22.9 and the next automatic switch falls at about 27.9. Every tip the player hears is one they can see.

Carry the same case to the end and let LoadFile finish at 24. Today the timer still fires around 27 and then roughly every six seconds until the scene goes away. Under the new lines EndTips runs right after LoadFile returns, before the error check, so the timer passing 27.9 has no effect. One call there covers both the failed and the successful outcome, including whatever waiting follows a good download.

When total is 0 the whole branch is skipped. At present the tips have already begun by then and go on turning under a window that never opens. Afterwards BeginTips is never reached, tips stays null, and that is safe because Update and both buttons test tipsRunning before they touch the enumerator. The early raising of tipsLoading in Start therefore loses its purpose and can go.

I considered testing whether TipsWindow is active instead of keeping a flag. That would fix the hidden start but not the end, since the window stays up after the download and the rotation would go on behind the dialog. Hiding the window at the end would make the test sufficient, but it would blank the screen behind the dialog, a larger visual change than the problem calls for. A flag with a clear begin and end is the smaller step.

I also considered stopping the tip coroutine when the download ends. That is risky: a switch first sends the panel a left or right trigger and only later brings in the new text, so cutting it midway could leave the panel empty. Letting the load in progress run out is better. It only finishes a tip already chosen, and since tipsRunning is false by then, clearing tipsLoading at its end opens no way to another switch. The summary on LoadTips says that switching is allowed again at that point, which would no longer always hold, so its wording has to follow.

Moving the first tip later has one visible consequence. The panel now always opens before its first tip is ready, so there is a short moment, the 0.4 s wait plus the load, when it shows whatever its texts hold. Start empties HalfText and FullText but not TitleText, so a title left over from the scene layout could show through. SetTips with null is the file's own way to clear the panel, title included, so Start can use that in place of the separate assignments.

There is a gain on the animation side too. LoadTips sends the animator an open trigger, and if that animator sits under TipsWindow, as it probably does, a trigger sent while the window is inactive is likely lost. Calling BeginTips after the window is activated gives the first tip an animator that is awake.

The two button handlers need the same new condition. They are the same method apart from the direction and the trigger name: the guard, the timer reset, the fallback to Reset and the sound all match. Writing the condition twice invites the two to drift, so I prefer one private SwitchTips that takes the direction, with OnClickNext and OnClickPrev as thin public entries. Forward still uses MoveNext and "left", backward still uses MovePrev and "right". Both still fall back to Reset and read Current, and a null tip still produces neither sound nor trigger.

On compatibility, the host program and the title tests only add this component to a game object, and that works as before. The public method names and signatures stay. What a caller could notice is that OnClickNext and OnClickPrev do nothing outside the download, where earlier they switched tips whenever the enumerator existed and nothing was loading. That is the intent, and before Start has run it also means a call returns quietly instead of meeting a null enumerator.

A test should pin down four things. No tip switches and no sound plays while the list is being gathered, even well past AutoSlideSecond. With a total of 0 the buttons and the timer do nothing. With files to fetch, the first tip arrives after TipsWindow is active and later ones follow on the timer and on either button. After LoadFile returns no new switch starts, while one already under way still ends with its text on the panel.

@@ -1,10 +1,11 @@
 /*
  * Runs the download screen. In Compact mode it first loads a fixed sequence of spec data sets with
  * a step counter. It then downloads the file list chosen by the scene's genre while a rotating
- * tips panel is shown. Start prepares the UI, picks the genre, optionally awaits LoadSpec, builds
- * a tips enumerator at a random position and starts LoadData. The tipsLoading flag is shared by
- * Update, the next/prev handlers and LoadTips, so no tip switch starts while one is still loading
- * in. Download progress comes back through SetupProgress, which only moves the bar forward.
+ * tips panel is shown. Start prepares the UI, picks the genre, optionally awaits LoadSpec and
+ * starts LoadData. LoadData calls BeginTips once the panel is on screen and EndTips when the
+ * download is over; tips turn only between the two. The tipsLoading flag is shared by Update, the
+ * next/prev handlers and LoadTips, so no tip switch starts while one is still loading in.
+ * Download progress comes back through SetupProgress, which only moves the bar forward.
  */
 using Menu;
 using System.Collections;
@@ -44,6 +45,12 @@
 		private dmTipsDataSet.ITwoWayEnumrator<dmTipsData> tips = null;
 		private bool tipsLoading = false;
 		/// <summary>
+		/// True from BeginTips to EndTips, that is while files download behind the visible panel.
+		/// Neither the timer nor the buttons switch tips outside that span, and tips is never null
+		/// within it.
+		/// </summary>
+		private bool tipsRunning = false;
+		/// <summary>
 		/// Highest progress fraction shown so far, from 0 to 1; only the reset branch of
 		/// SetupProgress lowers it.
 		/// </summary>
@@ -57,15 +64,12 @@
 		{
 			Object.Destroy(DebugDownloadFiles);
 
-			// Set before tips exists so Update cannot call OnClickNext on a null enumerator during
-			// spec loading.
-			tipsLoading = true;
 			// Zero current and zero progress take the reset branch, so total 0 causes no division
 			// here.
 			SetupProgress(0, 0, 0f);
-			ScreenShotImage.gameObject.SetActive(false);
-			HalfText.text = string.Empty;
-			FullText.text = string.Empty;
+			// Blanks the screenshot, the title and both body texts; the panel opens before its
+			// first tip has loaded.
+			SetTips(null);
 
 			TipsWindow.SetActive(false);
 			LoadingParts.Open();
@@ -87,23 +91,41 @@
 				yield return LoadSpec();
 			}
 
+			StartCoroutine(LoadData());
+		}
+
+		/// <summary>
+		/// Starts the rotation at a random tip. Call it only after TipsWindow is active, so that
+		/// the "open" trigger of the first tip is not sent to a hidden panel.
+		/// </summary>
+		private void BeginTips()
+		{
 			var maxno = dmTipsDataSet.GetTipsMaxNo(dmTipsData.Genre.Download);
 			// Random.Range with int arguments excludes maxno, so the starting index is 0 to
 			// maxno-1.
 			tips = dmTipsDataSet.GetTwoWayEnumrator(dmTipsData.Genre.Download, Random.Range(0, maxno));
 			autoslide = Time.time + AutoSlideSecond;
-			tipsLoading = false;
+			tipsRunning = true;
+
 			var data = tips.Current;
 			if (data != null)
 			{
 				SetTips(data);
 			}
-			StartCoroutine(LoadData());
+		}
+
+		/// <summary>
+		/// Stops the rotation and leaves the panel as it is. A tip that is still loading in is not
+		/// cut off, so the panel never stays half switched.
+		/// </summary>
+		private void EndTips()
+		{
+			tipsRunning = false;
 		}
 
 		private void Update()
 		{
-			if (tipsLoading) { return; }
+			if (!tipsRunning || tipsLoading) { return; }
 			// Auto-advances every AutoSlideSecond (5 s) unless a tip load or a button press has
 			// pushed the timer back.
 			if (Time.time > autoslide)
@@ -282,7 +304,10 @@
 			{
 				LoadingParts.Close();
 				TipsWindow.SetActive(true);
+				BeginTips();
 				yield return ManifestUtility.LoadFile(this, SetupProgress);
+				// Ends before the error check, so no tip turns or sounds behind a dialog.
+				EndTips();
 				if (dmPlayer.Instance.error != dmPlayer.Error.None)
 				{
 					yield return ErrorSequence();
@@ -311,7 +336,8 @@
 
 		/// <summary>
 		/// The 0.4 s wait before the load and the 0.5 s after it give the animation time; only then
-		/// is the auto-slide timer restarted and switching allowed again.
+		/// is the auto-slide timer restarted and tipsLoading cleared. A load under way when EndTips
+		/// is called still runs to its end, but no further switch follows it.
 		/// </summary>
 		private IEnumerator LoadTips(dmTipsData data)
 		{
@@ -368,53 +394,42 @@
 		}
 
 		/// <summary>
-		/// Steps forward, wrapping through Reset when the enumerator runs out; ignored while a tip
-		/// is still loading.
+		/// Steps forward; ignored while a tip is still loading or the rotation is not running.
 		/// </summary>
 		public void OnClickNext()
 		{
-			if (tipsLoading) { return; }
+			SwitchTips(true); // 次へ
+		}
+
+		/// <summary>
+		/// Mirrors OnClickNext but steps backward and fires the right-side animation trigger.
+		/// </summary>
+		public void OnClickPrev()
+		{
+			SwitchTips(false); // 前へ
+		}
+
+		/// <summary>
+		/// The one way from tip to tip, for the timer and both buttons. Wraps through Reset when
+		/// the enumerator runs out in the given direction.
+		/// </summary>
+		private void SwitchTips(bool forward)
+		{
+			if (!tipsRunning || tipsLoading) { return; }
 			autoslide = Time.time + AutoSlideSecond;
 
-			dmTipsData data = null;
-
-			if (tips.MoveNext()) { data = tips.Current; } // 次へ
-			else
+			var moved = forward ? tips.MoveNext() : tips.MovePrev();
+			if (!moved)
 			{
 				tips.Reset(); // ループ
-				data = tips.Current;
-			}
-
+			}
+
+			var data = tips.Current;
 			if (data != null)
 			{
 				SetTips(data);
 				dmSe.Instance.PlayView();
-				TipsAnimator.SetTrigger("left");
-			}
-		}
-
-		/// <summary>
-		/// Mirrors OnClickNext but steps backward and fires the right-side animation trigger.
-		/// </summary>
-		public void OnClickPrev()
-		{
-			if (tipsLoading) { return; }
-			autoslide = Time.time + AutoSlideSecond;
-
-			dmTipsData data = null;
-
-			if (tips.MovePrev()) { data = tips.Current; } // 前へ
-			else
-			{
-				tips.Reset(); // ループ
-				data = tips.Current;
-			}
-
-			if (data != null)
-			{
-				SetTips(data);
-				dmSe.Instance.PlayView();
-				TipsAnimator.SetTrigger("right");
+				TipsAnimator.SetTrigger(forward ? "left" : "right");
 			}
 		}
 
